The bid and ask quotes always start 10 px from the leading edge, however wide the control is. On a wide screen they huddle at one side with empty space beside them, and the owning screen cannot change that. Add a QuotesAlignment property, taking the standard HorizontalAlignment values, so the owner can keep the quotes at the leading edge, centre them, or push them to the trailing edge. Arabic layouts should mirror the choice, and the details picture must stay in view wherever the width allows. Reject undefined values. Left remains the default, so existing screens look the same.

The layout in Resize begins with a local currentLocation set to the literal 10. The bid goes there if it is visible, and the position then advances by the bid's width plus another 10. Nothing about the width of the panel enters into that starting value, so in left-to-right mode the quotes stay at the same coordinates whether the control is narrow or very wide. The panel's width matters only for the Arabic branch, where it mirrors the same distance from the other side.

Take a panel 400 px wide with both ovals 80 px wide and, say, a 16 px picture. Today the bid lands at 10 and the ask at 100, the ovals end at 180, and the picture starts 7 px further on at 187 and ends at 203. Almost half of the control is empty, and an owner that wants the quotes in the middle has no setting for it.

The natural hook is the starting value of currentLocation. Everything after it already follows from that number: the ask is placed relative to the bid, and the picture is placed relative to the area around the ovals. If I compute a better starting distance and leave the rest of the flow alone, one change moves the whole group together.

I prefer that to having the owner fake the effect with padding or by resizing the control around its content. The owner would need the oval widths, which change as quote text changes, and would have to redo the arithmetic each time. This control already runs Resize on changes in oval text or size and on its own size, so it is the right place to keep the group aligned.

For the type I use HorizontalAlignment from Windows Forms rather than a pair of booleans or a new enum. It has exactly the three choices needed. I read Left as the leading edge and Right as the trailing one, because the existing Arabic expression subtracts currentLocation from the panel width. With that reading the same offset works in both directions without a second mirroring step, and the property's summary has to say so, since in Arabic Left then means the right-hand side.

The width of the group needs care. It is the sum of the visible ovals, the 10 px gap only when both are visible, and the picture with its 7 px gap when the picture option is on. A hidden oval contributes nothing, so a lone ask is centred as a lone ask. I reserve the picture's room whenever the option is on, not only while the mouse is over it. Otherwise Right alignment would push the picture out of the panel, or the quotes would have to jump on hover.

With the same example, the group is 80 plus 10 plus 80 plus 7 plus 16, which is 193. Centred, the start is (400 - 193) / 2, which integer division makes 103, so the bid sits at 103, the ask at 193 and the picture at 280, ending at 296. With Right, the start is 400 - 193 - 10, or 197, so the picture runs from 374 to 390 and keeps the usual 10 px margin. In Arabic, the centred bid gets 400 - 80 - 103, which is 217.

Narrow panels are the awkward case. At 180 px wide, the centred formula gives a negative start and the bid would be cut off on the leading side. I clamp the result to the 10 px margin, so when the content does not fit, the layout falls back to exactly what it does today and any overflow stays on the trailing side. When no oval is visible the offset is irrelevant, and the picture is hidden by its own Visible condition anyway.

The margin, the gap and the picture gap now appear both in the placement and in the width calculation. If those drift apart the group is off centre without any obvious error, so I give the three distances names and use them in both places. The picture's position still works out to area.Right plus 7.

The setter calls Resize itself, because changing the alignment alters neither the oval text nor the control's size and so would not reach the layout any other way. Setting the same value again does nothing. A value outside the enum raises InvalidEnumArgumentException, which is what Windows Forms properties usually do; without that check, an unknown number would silently be treated as Right.

Compatibility rests on the default. DetailedQuoteScreen builds the control with only the owner-screen flag and never sets an alignment, so it gets Left, for which the start is returned as 10 before any measuring happens. The constructor signature and LoadCompanyQuoteMessage stay as they are for that caller. The comment on Resize describes a fixed starting margin, and the one at the top of the file lists what leads to Resize and how it places the ovals, so they need to mention the alignment too.

A test should place the control at a known width, feed it both quotes and check the oval and picture positions for Left, Center and Right, in both language directions. It should also cover only one oval being visible, the picture option being off, a panel too narrow for the content, and the alignment changing after quotes are already shown. The one thing I would still confirm by eye is the Arabic picture position, because it passes through a shared helper whose mirroring I take to be symmetrical; if so, the picture follows the centred ovals correctly.

@@ -3,8 +3,9 @@
  * with an optional picture after them that raises an event to open the owner's details. Quote
  * updates enter through LoadCompanyQuoteMessage, which caches formatted price and volume strings
  * and pushes each side to its oval only when that side changed. Changes in oval text or size, and
- * in this control's size, all lead to Resize. Resize places the visible ovals in order, mirrored
- * when Common.GlobalFlags.IsArabic is set, and puts the picture just past them. Mouse move and
+ * in this control's size or QuotesAlignment, all lead to Resize. Resize places the visible ovals
+ * in order, at the position QuotesAlignment asks for, mirrored when Common.GlobalFlags.IsArabic
+ * is set, and puts the picture just past them. Mouse move and
  * leave on either oval or on the picture share the _mouseOn flag, which toggles the picture image
  * and the hand cursor.
  */
@@ -29,6 +30,28 @@
         /// </summary>
         private bool _showOpeningOwnerScreenOption;
 
+        /// <summary>
+        /// Where the ovals and the picture sit across the control. Left means the leading edge and
+        /// Right the trailing edge, so both are mirrored in Arabic. The default is Left.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment QuotesAlignment
+        {
+            get { return _quotesAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+
+                if (_quotesAlignment == value) return;
+
+                _quotesAlignment = value;
+                Resize();
+            }
+        }
+
         public DetailedQuoteCompanyBidAskControl(bool showOpeningOwnerScreenOption)
         {
             _showOpeningOwnerScreenOption = showOpeningOwnerScreenOption;
@@ -175,14 +198,15 @@
 
         private void Resize()
         {
-            // Ovals are placed from a 10 px margin with a 10 px gap. Example: with a bid width of
-            // 80, the bid sits at 10 and the ask at 100. In Arabic, the bid sits at panel.Width -
-            // 80 - 10. If the bid is hidden, the ask takes the first slot.
-            var currentLocation = 10;
+            // Ovals are placed from the start offset with a 10 px gap. Example: with the default
+            // alignment and a bid width of 80, the bid sits at 10 and the ask at 100. In Arabic,
+            // the bid sits at panel.Width - 80 - 10. If the bid is hidden, the ask takes the first
+            // slot.
+            var currentLocation = GetStartOffset();
             if (ctrlBidOval.Visible)
             {
                 ctrlBidOval.Left = Common.GlobalFlags.IsArabic ? panel.Width - ctrlBidOval.Width - currentLocation : currentLocation;
-                currentLocation += ctrlBidOval.Width + 10;
+                currentLocation += ctrlBidOval.Width + OvalGap;
             }
             
             if (ctrlAskOval.Visible)
@@ -214,13 +238,39 @@
 
             // The picture sits 7 px past the area; for example, an area.Right of 190 gives a Left
             // of 197. In Arabic, that value is then mirrored against the control's Width.
-            picOpenDetailedContentOwner.Left = (int)area.Right + 7;
+            picOpenDetailedContentOwner.Left = (int)area.Right + PictureGap;
             if (Common.GlobalFlags.IsArabic)
             {
                 picOpenDetailedContentOwner.Left = Width - picOpenDetailedContentOwner.Width - picOpenDetailedContentOwner.Left;
             }
             // The picture shows only when the option is on and at least one oval is visible.
             picOpenDetailedContentOwner.Visible = _showOpeningOwnerScreenOption && (ctrlAskOval.Visible || ctrlBidOval.Visible);
+        }
+
+        /// <summary>
+        /// Distance from the leading edge of the panel to the first visible oval. It never goes
+        /// below the edge margin, so content that does not fit is laid out as with Left.
+        /// </summary>
+        private int GetStartOffset()
+        {
+            if (_quotesAlignment == HorizontalAlignment.Left) return EdgeMargin;
+
+            var contentWidth = 0;
+            if (ctrlBidOval.Visible) contentWidth += ctrlBidOval.Width;
+            if (ctrlAskOval.Visible) contentWidth += ctrlAskOval.Width;
+            if (ctrlBidOval.Visible && ctrlAskOval.Visible) contentWidth += OvalGap;
+
+            // Room for the picture is kept even while it is blank, so hovering moves nothing.
+            if (_showOpeningOwnerScreenOption)
+            {
+                contentWidth += PictureGap + picOpenDetailedContentOwner.Width;
+            }
+
+            var offset = _quotesAlignment == HorizontalAlignment.Center
+                ? (panel.Width - contentWidth) / 2
+                : panel.Width - contentWidth - EdgeMargin;
+
+            return Math.Max(EdgeMargin, offset);
         }
 
         /// <summary>
@@ -298,6 +348,14 @@
         /// not repeat the swap.
         /// </summary>
         private bool _mouseOn;
+        /// <summary>
+        /// Layout distances in pixels, shared by Resize and GetStartOffset so that the measured
+        /// width matches what is placed.
+        /// </summary>
+        private const int EdgeMargin = 10;
+        private const int OvalGap = 10;
+        private const int PictureGap = 7;
+        private HorizontalAlignment _quotesAlignment = HorizontalAlignment.Left;
         private string _bidPriceFormatted;
         private string _bidVolumeFormatted;
         private string _askPriceFormatted;
